The routine that picks the shake offset is clumsy. The same "random magnitude, then maybe flip the sign" code is written out twice, once for x and once for y. The routine is also scheduled by a string literal, so renaming it would silently stop the shaking with no compiler error. I'd like this logic written once and referenced in a way the compiler checks. The offsets produced must stay exactly as they are.

Today `setBubbleizer` builds each axis of `shakeizer` the same way. It draws a magnitude with `UnityEngine.Random.Range(min, max)`, then draws an integer with `UnityEngine.Random.Range(0, 2)`, and multiplies the magnitude by -1 when that integer is 1. It does this first for x using `minXoffset`/`maxXoffset`, then for y using `minYoffset`/`maxYoffset`. The result is two near-identical blocks with temporaries and a reused `negativeOrPositive` variable. `Start` schedules the routine with `InvokeRepeating("setBubbleizer", 0f, repeatRate)`. Unity resolves that name by reflection at runtime, so a typo or rename only shows up when the beer stops wobbling.

I want one small private helper that takes a min and a max and returns a signed offset. `setBubbleizer` then becomes a single assignment of a new `Vector2` built from two calls to it. For the scheduling, `nameof(setBubbleizer)` gives Unity the exact same string while letting the compiler check the reference. I considered swapping `InvokeRepeating` for a coroutine. That would change timing semantics, such as the first call at 0 seconds and how `repeatRate` is consumed, and it is more than this cleanup needs. `nameof` removes the fragility with no behavioural change. I also considered switching the coin flip to `Random.value < 0.5f`, which reads a little nicer. But it draws from the generator differently, so a seeded run would produce different offsets. Keeping `Random.Range(0, 2) == 1` keeps the sequence identical.

Order of random draws is the main subtlety. Currently the order is: x magnitude, x sign, y magnitude, y sign. In the new form the helper draws magnitude then sign, and C# evaluates the two `Vector2` constructor arguments left to right, so the x call completes before the y call. The four draws happen in the same order with the same ranges. A test seeding `UnityEngine.Random.InitState` should get the same `shakeizer` from the old and new code. The explanatory comment about the -3..-1 or 1..3 range moves onto the helper, where it is still accurate.

For example, take min 1 and max 3 on x. Suppose the magnitude draw gives 2.4 and the sign draw gives 1. The old code sets `tempX` to 2.4, flips it to -2.4 and stores that in `shakeizer.x`. The new helper returns `-magnitude`, so it is also -2.4. With a sign draw of 0, both versions give 2.4. Because the y axis runs through the same helper, any later change to the sign rule applies to both axes at once instead of needing to be made twice.

Nothing outside the class depends on `setBubbleizer`, which is private. The component is added elsewhere with `AddComponent<shakeizator>()`, and that remains unaffected since no public fields or names change. Replacing `shakeizer` with a new `Vector2` instead of setting its fields is equivalent for a struct field. `Update` reads `shakeizer.x` and `shakeizer.y` just as before.

@@ -35,7 +35,7 @@
             // Replaces any inspector value with the BeerController on this same object; Update
             // reads its winner flag.
             bc = gameObject.GetComponent<BeerController>();
-            InvokeRepeating("setBubbleizer", 0f, repeatRate);
+            InvokeRepeating(nameof(setBubbleizer), 0f, repeatRate);
         }
 
         private void Awake()
@@ -75,22 +75,18 @@
 
         private void setBubbleizer()
         {
-            // Magnitude lies between the min and max offsets with a random sign; with min 1 and
-            // max 3, x lands in -3..-1 or 1..3.
-            var tempX = UnityEngine.Random.Range(minXoffset, maxXoffset);
-            var negativeOrPositive = UnityEngine.Random.Range(0, 2);
-            if (negativeOrPositive == 1)
-            {
-                tempX *= -1;
-            }
-            shakeizer.x = tempX;
-            var tempY = UnityEngine.Random.Range(minYoffset, maxYoffset);
-            negativeOrPositive = UnityEngine.Random.Range(0, 2);
-            if (negativeOrPositive == 1)
-            {
-                tempY *= -1;
-            }
-            shakeizer.y = tempY;
+            // x is drawn before y, keeping the same order of random draws per axis.
+            shakeizer = new Vector2(
+                RandomSignedOffset(minXoffset, maxXoffset),
+                RandomSignedOffset(minYoffset, maxYoffset));
+        }
+
+        private float RandomSignedOffset(float min, float max)
+        {
+            // Magnitude lies between min and max with a random sign; with min 1 and max 3,
+            // the result lands in -3..-1 or 1..3.
+            var magnitude = UnityEngine.Random.Range(min, max);
+            return UnityEngine.Random.Range(0, 2) == 1 ? -magnitude : magnitude;
         }
 
 
